The badge counts can be overwritten by answers that are already out of date. Init fires two asynchronous requests, and whatever they return is written into the counts whenever it arrives. Meanwhile other screens set the counts directly, for example after the player accepts a gift. A slow startup answer, or one from an earlier Init, can then bring back an older number, and the badge shows gifts or challenges that are already handled. A late answer should never replace a count written after its request started. Answers that are still current should behave exactly as they do today.

The class holds two static numbers, the pending mystery-gift requests and the dungeon challenges waiting on the local player. Both are written through property setters that store the value and call RefreshBadges. Init decides for each count whether to zero it or to start a request. The Facebook branch passes RequestAppRequestsCallback straight to DoFacebookRequest. The server branch passes GetChallengeCallback straight to DoServerRequest. Nothing connects a request to the moment it was started. Whenever a callback fires, its result goes through the setter and replaces whatever is stored.

The counts have more writers than Init. GameManager calls Init. The message center passes its freshly loaded list to UpdateCountWaitingGifts. A message row does GiftBadgeCount-- when a gift is consumed. The dungeon lobby passes its challenge list to UpdateCountWaitingChallenges. All of these are newer knowledge than a request that was sent earlier and has not come back yet. Today the last write wins by arrival time, not by when the information was current, so a slow response can bring back a number the player has already acted on.

Here is a concrete case. Init runs at startup and its Facebook request is slow. The player opens the message center, which loads three gift requests and sets the count to 3. The player accepts one, and the row decrements the count to 2. Then the startup answer arrives, still listing three requests, and RequestAppRequestsCallback sets the count back to 3. The badge now shows one gift that no longer exists. The same thing happens if Init runs twice and the first answer is the slower one: the older answer lands last and wins. The challenge count has the same problem with the lobby screen.

My fix is to give each count a write counter. Every time a count is written through its setter, its counter goes up. When Init starts a request, it bumps the counter as well and remembers the value in a local captured by the callback. When the answer arrives, the callback compares the captured value with the current counter. It forwards to the existing callback only if they are still equal. Otherwise something newer has been written, or a newer request has started, and the answer is dropped. In the example above, Init captures 1, the message center's update makes it 2, and the decrement makes it 3. The startup answer carries 1, which differs from 3, so it is ignored and the count stays at 2. If nothing else touched the count, the captured value still equals the counter, and the answer is applied exactly as today, including the error path that sets 0.

The increment belongs in the setter, not in UpdateCountWaitingGifts or UpdateCountWaitingChallenges. The row's decrement goes through the GiftBadgeCount property directly and never calls an update method. Putting the bump in the setter covers every writer, present and future, with one line per count. The callbacks themselves also write through the setter. That is harmless: they check the counter before writing, and the bump afterwards only invalidates requests older than themselves.

I put the check in small lambdas inside Init rather than changing the signatures of RequestAppRequestsCallback and GetChallengeCallback. The existing callbacks keep their parsing and error handling untouched, and the staleness rule sits right where the request and its captured id are created. I use implicitly typed lambdas so the parameter types follow whatever delegate DoFacebookRequest and DoServerRequest expect. That avoids guessing the exact delegate type.

I considered two alternatives. One is cancelling the earlier request, but nothing in the request calls offers a handle for that. The other is keeping the larger or smaller of two values, but that would be wrong in both directions, since counts legitimately rise and fall. Comparing arrival time with a timestamp would need clocks the code does not have. A simple counter is enough, because everything here runs on the main thread through the MonoBehaviour executor, so there is no concurrent increment to worry about.

The edge cases are mostly benign. When Init finds no Facebook or server account, it sets the count to 0 through the setter. That bumps the counter and correctly discards any answer still pending from an earlier Init. The id is bumped before the request is issued, so even a callback invoked synchronously sees matching ids. Integer overflow would take billions of writes and wraps harmlessly in unchecked arithmetic. The two counts keep separate counters, so a gift write never invalidates a challenge answer and the callbacks still complete in either order. The private TotalMenuCount getter reads the same fields and needs no change.

The header comment describes the setters as just storing numbers and the callbacks as filling the counts unconditionally. Both statements stop being true, so I rewrite that paragraph. It now says that setters mark in-flight requests as outdated and that late answers are dropped. I also comment the new counters and the check inside the lambdas.

A test should start Init with accounts present and hold on to the callbacks it registers. It should then set GiftBadgeCount to some value, fire the held callback with a response listing a different number, and assert that the count is unchanged. The same check applies to ChallengeBadgeCount and the lobby answer. A second case should fire the callback without any intervening write and assert that the parsed count is applied. A third should confirm that an error response arriving late leaves a newer count alone rather than zeroing it.

@@ -1,10 +1,12 @@
 /*
  * Holds two static badge counts: pending Facebook mystery-gift requests and dungeon challenges
- * waiting on the local player. Both are written only through properties that store the value and
- * then call RefreshBadges, which is empty here, so setting them just stores the numbers. Init
- * starts two independent asynchronous requests, and their callbacks fill the counts. A missing
- * account, an error response or a null list sets the matching count to 0. The two callbacks may
- * complete in either order, since each touches only its own count.
+ * waiting on the local player. Both are written only through properties that store the value,
+ * mark any request still in flight for that count as outdated, and then call RefreshBadges, which
+ * is empty here. Init starts two independent asynchronous requests, and their callbacks fill the
+ * counts unless the matching count has been written again since the request started; such a late
+ * answer is dropped so it cannot overwrite a newer value. A missing account, an error response or
+ * a null list sets the matching count to 0. The two callbacks may complete in either order, since
+ * each touches only its own count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	private static int _challengeCount;
 
+	// Bumped on every write of the matching count and on every request Init starts; a request
+	// remembers the value it started with and its answer is applied only if it is still current.
+	private static int _giftRequestId;
+
+	private static int _challengeRequestId;
+
 	public static int GiftBadgeCount
 	{
 		get
@@ -26,6 +34,7 @@
 		set
 		{
 			_giftCount = value;
+			_giftRequestId++;
 			RefreshBadges();
 		}
 	}
@@ -38,6 +47,7 @@
 		set
 		{
 			_challengeCount = value;
+			_challengeRequestId++;
 			RefreshBadges();
 		}
 	}
@@ -60,7 +70,16 @@
 		{
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("access_token", Facebook.instance.accessToken);
-			ServerRequest.DoFacebookRequest(iRequestExecutor, GameManager.localPlayer.playerStatic.Facebook.FacebookId + "/apprequests", hashtable, RequestAppRequestsCallback);
+			int giftRequestId = ++_giftRequestId;
+			ServerRequest.DoFacebookRequest(iRequestExecutor, GameManager.localPlayer.playerStatic.Facebook.FacebookId + "/apprequests", hashtable, iResult =>
+			{
+				// The gift count was written after this request started; its answer is outdated.
+				if (giftRequestId != _giftRequestId)
+				{
+					return;
+				}
+				RequestAppRequestsCallback(iResult);
+			});
 		}
 		if (!GameManager.localPlayer.hasServerAccount())
 		{
@@ -73,7 +92,16 @@
 			// The key sent to the server is built from the server id followed by the build's
 			// version code.
 			hashtable2.Add("key", GameManager.localPlayer.playerStatic.ServerId + BuildInfo.Current.versionCode);
-			ServerRequest.DoServerRequest(iRequestExecutor, "api/get/donjon/lobby", hashtable2, GetChallengeCallback);
+			int challengeRequestId = ++_challengeRequestId;
+			ServerRequest.DoServerRequest(iRequestExecutor, "api/get/donjon/lobby", hashtable2, iResult =>
+			{
+				// The challenge count was written after this request started; its answer is outdated.
+				if (challengeRequestId != _challengeRequestId)
+				{
+					return;
+				}
+				GetChallengeCallback(iResult);
+			});
 		}
 	}
 
